When liking a comment fails, the like icon still turns to its liked colour and stops reacting to clicks, so the user sees a like that was never counted and cannot try again. After a failed like the icon should keep its unliked look, the message should still appear, and another click should send a new attempt. Quick repeated clicks must still send only one request.

The click handler uses the Tag of supportShape as its only lock: when it reads "2" the handler returns, otherwise it writes "2" and goes on to the request. Writing it early is right, because it stops a second click from sending a duplicate while the call is running. The trouble is that nothing undoes it. The failure callback, curDictComment_PropertyChange2, leaves Tag alone, paints the shape BlueViolet and shows the toast. A refused or broken call therefore ends up looking like an accepted one, although only the other callback raises the count.

Say the icon starts with a Tag of "1", the user clicks, and the call fails. Today Tag stays "2", Fill becomes BlueViolet, and a second click returns at once without a request. With the fix, the handler remembers "1" before writing "2", the failure callback puts "1" back and leaves Fill untouched, and the second click passes the check and sends a new request. If the user instead clicks twice before any answer arrives, the second click finds "2" under both behaviours and returns, so the protection against duplicates stays.

I keep the earlier Tag in a field instead of writing a fixed "not liked" value on failure. The handler only shows that "2" is special; the starting value is probably set in the markup, and guessing it here would tie two places together. Restoring the same object also keeps ToString safe, since the handler has already called it on that value. Moving the assignment of "2" into the success callback would be the other obvious route, but then the running call would need a flag of its own to block duplicates. No colour has to be restored, because the handler does not touch Fill before the call; leaving out the painting is enough.

One case deserves a check. The failure message may also be how the server answers when this user liked the comment earlier, and the present painting may have been meant for that. The callback receives only a string, and choosing a colour by message text would be fragile, so I treat every failure alike. In that case the user still gets the toast, the icon stays unliked, and another click probably brings the same answer. I restore Tag before calling ShowToast, so a problem in the toast cannot leave the icon locked.

CommentPanel creates a new CommentItemView for each comment it shows, so one remembered value per view is sufficient, and no signature it relies on changes. A test should pin down that after the failure callback Tag equals its value from before the click, Fill is unchanged, the toast gets the message, and a further click issues a request. It should also confirm that a click made while a call is pending issues none.

@@ -29,6 +29,11 @@
         /// SupportNum in place.
         /// </summary>
         private DictComment curDictComment;
+        /// <summary>
+        /// Tag the like icon carried before the latest like request; the failure callback puts it
+        /// back so that the user can try again.
+        /// </summary>
+        private object tagBeforeLike;
         #endregion
         #region Ui界面
         #region 构造函数
@@ -90,16 +95,17 @@
 
         private void SupportIcon_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Tag "2" means already liked here, so later clicks return without a request; Tag must
-            // be non-null or ToString throws.
+            // Tag "2" means liked here or a like request still running, so clicks return without a
+            // request; Tag must be non-null or ToString throws.
             if (supportShape.Tag.ToString() == "2")
             {
                 return;
             }
             else
             {
-                // Tag is set before the request, so clicks during the call send no duplicate, and
-                // it is not reset when the call fails.
+                // Tag is set before the request, so clicks during the call send no duplicate; the
+                // failure callback restores the earlier value, so a failed like can be retried.
+                tagBeforeLike = supportShape.Tag;
                 supportShape.Tag = "2";
                 var parameter = new Triple<string, string, string>(this.GetComment().CmtId, AppHost.hhv().hid().userId, AppHost.hhv().hid().nickName);
                 // The first callback takes a JObject and raises the count; the second takes a
@@ -121,8 +127,9 @@
 
         private void curDictComment_PropertyChange2(string str)
         {
-            // The icon is still painted as liked, and the message from the call is shown.
-            supportShape.Fill = System.Windows.Media.Brushes.BlueViolet;
+            // The like did not go through: the icon keeps its unliked colour and gets its earlier
+            // Tag back, so the next click sends a new request. The message from the call is shown.
+            supportShape.Tag = tagBeforeLike;
             AppHost.hhv().hii().ShowToast(str, null);
         }
         #endregion
